Pressing Encrypt is slower than it needs to be, above all with large primes. Before it looks at the cheap conditions it already raises the primitive root to the secret key modulo the prime. It does this even when the prime's bit length is out of range, the root is too long, or the message box is empty. The check that the message is smaller than the prime always does a full big-number division, even when the message is clearly much shorter or longer than the prime. Encrypt should skip this costly work when it cannot matter. Every message and result must stay exactly as it is.

The Encrypt handler runs the same sequence of checks on every click. First come the string-level validations in the special-conditions region. Then it parses p, the root, the public key and the secret key. Right after parsing, before anything else, it computes expectedPublicKey as root.Pow(secretKey, p). Only after that does it test whether length lies between 16 and 1024, whether the root has fewer bits than p, whether the public key text matches, and whether the plain message is non-empty. So a prime of several thousand bits, a root that is too long, or an empty message box all pay for a full modular exponentiation whose result is then thrown away.

That exponentiation is by far the costliest step of the validation. Its cost grows roughly with the cube of the bit length. Each "Key generation incomplete" exit that comes before it in the code is nearly free: a BitCount call, an integer comparison, a string length test. The fix is to put the cheap exits first and compute the expected public key only when it is about to be compared.

Order matters only where the messages differ, so I have to be careful which checks I move. The first check can say "Key generation incomplete" and the IsProbablePrime check says "Key generation failed". Everything after that says "Key generation incomplete", and so does the catch block. I leave the IsProbablePrime check where it is, so "failed" still wins whenever it applies now. Inside the trailing group every failure sets the same text and returns, so reordering there cannot change what the user sees. That is why I move the empty-message test to the end of the special-conditions region, after the secret key validation, which itself comes after IsProbablePrime. I also move the root.Pow call down to sit directly before the string comparison of txtPublicKey.Text. If the exponentiation ever threw, the catch would still report "Key generation incomplete", as it does today.

The second cost is the fit test, plain % p == plain. That is a full big-number division on every encryption, only to learn whether plain is below p. For non-negative numbers, bit counts already decide most cases. If plain has fewer significant bits than p, it is smaller. If it has more, it is larger, and the remainder cannot equal plain. Only when both have the same number of bits does the answer depend on the digits, and only then do I keep the modulo. I store plain.BitCount() once, compare it with length (already p.BitCount()), and fall back to the existing division only for the equal case. The result feeds the same if/else, so the else branch still clears txtPlainMessage and shows the same message.

I could compare the parsed public key with expectedPublicKey numerically instead of converting it back to hex text. That would skip a base conversion too. But the string comparison also rejects a public key typed with leading zeros, and a numeric comparison would quietly accept it. That changes behaviour, so I keep the string comparison and only delay the work that feeds it. I also leave IsProbablePrime ahead of the length check. Moving it behind would change "failed" to "incomplete" for an out-of-range composite, even though it would save a primality test.

A small related saving sits in the session-key branch. It calls p.BitCount() again to get sessionBits, though length already holds that value. I use length - 2 there. The value is the same and the session key bit size does not change.

Two examples. Take a 16-bit prime and a message that encodes to the hex string 41, the value 65 with 7 significant bits. Today the handler computes root.Pow(secretKey, p), checks the public key, then divides 65 by p, gets 65 back and encrypts. With the new lines the exponentiation still happens, because all keys are valid. The fit test sees 7 < 16 and skips the division, and the output is the same gamma and delta as before for the same session key. Now take a message whose encoding has 24 bits against the same prime. Today that is a division whose remainder differs from plain, then the else branch. Now 24 > 16 settles it at once, with the same message and the same cleared input. With an empty message box, today's code runs the full exponentiation before reporting "Key generation incomplete". The new code reports the same text from the special-conditions region without any big-number arithmetic.

Edge cases: a zero message has a bit count below 16, so it fits, as it does today, since 0 % p is 0. A message with exactly as many bits as p goes through the unchanged division, so values at or above p are still refused and values just below are still accepted. This reasoning assumes BitCount returns the position of the highest set bit for a positive value. The handler already treats it that way when it checks the length and the root size.

Tests should pin down that each failing input still yields its current text. A composite prime with an empty message must still show "Key generation failed". An empty message with valid keys must show "Key generation incomplete". A message longer than p must clear txtPlainMessage. Another test should cover a message with the same bit length as p that lies just above and just below it, and check that only the value below encrypts and decrypts back to itself.

@@ -101,6 +101,11 @@
                     txtMessage.Text = "Key generation incomplete";
                     return;
                 }
+                if (txtPlainMessage.Text.Length < 1)
+                {
+                    txtMessage.Text = "Key generation incomplete";
+                    return;
+                }
 				#endregion
 
 				BigNumber p = new BigNumber(txtPrime.Text, 16);
@@ -109,36 +114,34 @@
 				BigNumber publicKey = new BigNumber(txtPublicKey.Text, 16);
 				BigNumber secretKey = new BigNumber(txtSecretKey.Text, 16);
 				
+				if (length < 16 || length > 1024)
+				{
+					txtMessage.Text = "Key generation incomplete";
+					return;
+				}
+				if (root.BitCount() >= length) 
+				{
+					txtMessage.Text = "Key generation incomplete";
+					return;
+				}
+				// the modular exponentiation is the costliest check, so it runs after the cheap ones
 				BigNumber expectedPublicKey = root.Pow(secretKey, p);
-
-				if (length < 16 || length > 1024)
-				{
-					txtMessage.Text = "Key generation incomplete";
-					return;
-				}
-				if (root.BitCount() >= length) 
-				{
-					txtMessage.Text = "Key generation incomplete";
-					return;
-				}
 				if(txtPublicKey.Text != BaseConverter.ConvertBase(10, 16, expectedPublicKey.ToString())) 
 				{
 					txtMessage.Text = "Key generation incomplete";
 					return;
 				}
-                if (txtPlainMessage.Text.Length < 1)
-                {
-			        txtMessage.Text = "Key generation incomplete";
-			        return;
-                }
                 string text = EncodeText(txtPlainMessage.Text);
                 
                 BigNumber plain = new BigNumber(text, 16);
-                // the message must be smaller than p
-                if (plain % p == plain)
+                // the message must be smaller than p; comparing bit counts settles
+                // most cases, only a message as long as p needs the full division
+                int plainBits = plain.BitCount();
+                bool fits = plainBits < length || (plainBits == length && plain % p == plain);
+                if (fits)
                 {
                     Random rnd = new CryptoRandom();
-                    int sessionBits = p.BitCount() - 2;
+                    int sessionBits = length - 2;
                     BigNumber sessionKey = BigNumber.GenPseudoPrime(sessionBits, 5, rnd);
                     BigNumber cipher1 = root.Pow(sessionKey, p);
                     BigNumber cipher2 = plain * publicKey.Pow(sessionKey, p) % p;
